The first time the examples segment opens on the word details page, its list entries are loaded and the user gets no sign that anything is happening. An empty or half-filled panel looks the same as a word with no entries. Please show a busy spinner over the examples panel for as long as that load runs, and take it away when the load ends, even if it fails. If the user leaves and returns mid-load, the entry count should stay blank, and its Android badge hidden, until the load ends. Everything else should behave as it does now.

The examples segment loads its list entries lazily. On the first visit SetGridVisibility sets loadedListEntries to true and then awaits AddInListEntries(false, false, null). Only after that await does it call FilterAllLists and write the number of entries into LabelListEntriesCount. Between those two moments nothing on the page says that work is in progress, so a slow load and a word without entries look alike. The missing piece is a loading state that the page can display.

The same gap shows up in a second way. The comment above the flag says that a second call can arrive while loading is still running, and the flag stops it from adding the entries again. That second call skips the await and goes straight on to the count. It writes viewListEntries?.Count, or an empty string when the collection is null, and on Android it makes FrameListEntriesCount visible. The user then sees a badge that is either empty or showing a number that may not be final. loadedListEntries cannot tell these cases apart, because it is already true from the moment loading starts.

So I need a separate flag that is true only while the load runs. I considered moving loadedListEntries to after the await and treating false as "not ready", but that would let the second call start a second load, which is exactly what the present order prevents. A new field, listEntriesLoading, leaves that protection alone and answers the other question. One small method, SetListEntriesLoading, sets the field and the spinner together, so the two cannot drift apart.

For the spinner I use the Xamarin.Forms ActivityIndicator and create it in code the first time it is needed. Putting it in the page markup would work too, but the indicator matters only to this one load, and building it here keeps the whole behaviour in one place. I add it to GridExamples, not to the page as a whole. The header comment says every call hides all three panels and then shows the selected one, so a spinner inside the examples panel disappears when the user moves to details and is back, still running, when they return. No extra code is needed for that. The page's IsBusy property would be shorter, but it is drawn differently on each platform and would not follow the panel.

Placement needs some care. A child added to a grid without a position lands in the first row and column, which would push the spinner into a corner if the panel has several rows. I therefore span it across all rows and columns, with a minimum of one because the definitions can be empty, and centre it. It is added last, so it draws above its siblings, and it is InputTransparent so that it takes no touches from the lists or tabs beneath it. This relies on GridExamples being a Grid, which its name says and which the build will confirm.

Failure is the other case to settle. Without protection, an exception from AddInListEntries would leave the spinner turning for good. I wrap the await in try/finally so that the loading state always ends. I do not catch anything: the exception leaves the method just as it does today, and loadedListEntries still stays true afterwards. Retrying a failed load would be a different decision, and I leave it out.

Take a word with 24 entries, where the user opens examples, goes to details and comes back while 10 entries are in viewListEntries. Under the present lines the second call writes "10" and shows the badge on Android, and the first call replaces it with "24" when its await completes. With the new lines the second call writes an empty string and keeps the badge hidden, while the spinner is still on the panel. When the load ends, the finally block clears the flag, and the first call then writes "24" and shows the badge. If the collection is still null when the second call arrives, the present lines show an empty badge and the new ones show none. Whether the collection grows step by step or is assigned at the end still has to be checked, but both cases come out right.

On a visit after loading has finished, listEntriesLoading is false, so the count expression gives what it gives now and the badge becomes visible as before. FilterAllLists still runs on every call, including one made mid-load. One thing to check on a device is that AddInListEntries gives control back early enough for the spinner to be drawn. The existing comment about a second call during loading suggests that it does.

A test should hold the load open and check that the indicator is running and visible, that a second call leaves the count blank and starts no second load, and that completion hides the indicator and shows the final count. A further case should make the load throw and check that the indicator stops while the exception still surfaces. Repeating a visit after a completed load should leave the indicator hidden.

@@ -1,7 +1,8 @@
 /*
  * Switches the word details page between its three segments: details, examples and writing. Every
  * call first hides all three panels and then shows the one that matches SelectedSegment. List
- * entries are loaded the first time the examples segment opens. Free-subscription users who pick
+ * entries are loaded the first time the examples segment opens; a spinner covers the examples panel
+ * and the entry count is held back until that load has ended. Free-subscription users who pick
  * writing are sent back to details.
  */
 using System;
@@ -17,6 +18,17 @@
 {
     public partial class WordDetailsView : MainContentPage
     {
+        #region fields
+
+        // True only while the list entries are being loaded. loadedListEntries cannot tell this,
+        // because it is already set when loading starts.
+        private bool listEntriesLoading;
+
+        // Created by SetListEntriesLoading when it is first needed.
+        private ActivityIndicator indicatorListEntriesLoading;
+
+        #endregion
+
         #region methods
 
         async void SetGridVisibility()
@@ -42,13 +54,25 @@
                     // The flag is set before the await, so a second call made while loading is
                     // still running does not add the entries again.
                     loadedListEntries = true;
-                    await AddInListEntries(false, false, null);
+                    SetListEntriesLoading(true);
+                    try
+                    {
+                        await AddInListEntries(false, false, null);
+                    }
+                    finally
+                    {
+                        // A failed load must not leave the spinner running.
+                        SetListEntriesLoading(false);
+                    }
                 }
                 FilterAllLists();
-                LabelListEntriesCount.Text = viewListEntries?.Count.ToString() ?? "";
+
+                // A call made while loading is still running shows no count; the call that started
+                // the load fills it in at the end.
+                LabelListEntriesCount.Text = listEntriesLoading ? "" : (viewListEntries?.Count.ToString() ?? "");
                 if (Device.RuntimePlatform == "Android")
                 {
-                    FrameListEntriesCount.IsVisible = true;
+                    FrameListEntriesCount.IsVisible = !listEntriesLoading;
                 }
 
                 // HandleScroll is given the scroll position of whichever tab is showing.
@@ -85,6 +109,30 @@
 
         }
 
+        void SetListEntriesLoading(bool loading)
+        {
+            listEntriesLoading = loading;
+
+            if (indicatorListEntriesLoading == null)
+            {
+                indicatorListEntriesLoading = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true
+                };
+
+                // The spinner spans the whole grid, so it is centred on the panel and not in the
+                // first cell.
+                Grid.SetRowSpan(indicatorListEntriesLoading, Math.Max(1, GridExamples.RowDefinitions.Count));
+                Grid.SetColumnSpan(indicatorListEntriesLoading, Math.Max(1, GridExamples.ColumnDefinitions.Count));
+                GridExamples.Children.Add(indicatorListEntriesLoading);
+            }
+
+            indicatorListEntriesLoading.IsRunning = loading;
+            indicatorListEntriesLoading.IsVisible = loading;
+        }
+
         #endregion
     }
 }
